When I pick a CSV file for a data source that has no columns yet, every column has to be added by hand. Each new one gets a placeholder name like "CSV Spalte 0" that I then have to retype, even though most files already list the column names in their first line. When a file is chosen for a source without columns, the editor should offer to take the column names from that header line. Columns that already exist must never be overwritten, and unreadable or empty files should give a clear message instead of silently doing nothing.

Today `btnSelectCSV_Click` only opens an `OpenFileDialog`. If a file name comes back, it writes the name into `txtCSVPath`, and `txtCSVPath_TextChanged` copies it into `dataSource.FilePath`. The columns are a separate matter. The only way to get entries into `dataSource.ViewColumns` is `btnAddNewRow_Click`, which appends "CSV Spalte " plus the current count and redraws. Picking a file whose first line is "Name;Alter;Ort" leaves the source with zero columns. The user then presses the add button three times and renames "CSV Spalte 0", "CSV Spalte 1" and "CSV Spalte 2" in the rows. The file already holds the information, so the editor should use it.

I want this tied to the moment a file is chosen, because that is when the path is known and the user's attention is on the file. I do not want it to run automatically. Many CSV files have no header line, and silently turning the first data row into column names would be worse than the current gap. A yes/no `MessageBox` keeps the decision with the user. `MessageBox` lives in `System.Windows`, which is already imported, so it needs no new dependency.

The offer appears only when `dataSource.ViewColumns.Count == 0`. The other choice would be to replace existing columns, but the file only ever calls `Add` and `Count` on `ViewColumns`. Clearing it would rely on members I have not seen used here. More importantly, once columns exist the user has probably named them deliberately, and a file dialog should not wipe that out. With an empty list, importing is purely additive and safe. The import runs after `txtCSVPath.Text` is set, so the comment about `txtCSVPath_TextChanged` copying the path stays true and the source already has the new path when the columns appear.

The separator is the awkward part. I know of no separator setting on the data source that I could rely on, and German CSV files commonly use ';' while others use ',' or a tab. I count each candidate in the header line and take the most frequent one. Ties go to the first candidate in a small static array ordered ';', ',', '\t', so a header with no separator at all ends up as one single column. I keep the candidates in a field rather than inside the method so the order is easy to see and adjust. Quoted fields that contain the separator are not split correctly by a plain `Split`. For header lines that is an acceptable limitation, and I trim surrounding quotes and whitespace from each field so that `"Id"` becomes `Id`.

Empty fields need a name, since the rows presumably show and edit each entry. I reuse the exact scheme of `btnAddNewRow_Click`, "CSV Spalte " plus the current count, so an imported blank column looks the same as a hand-added one. For "\"Id\",,Wert" the comma count is 2 and the semicolon count is 0. The result is "Id", "CSV Spalte 1" and "Wert", because the count is 1 when the empty field is reached.

For reading I use a `StreamReader` and read a single line rather than loading the whole file. CSV files can be large and only the first line matters. `StreamReader` also drops a UTF-8 byte order mark, which would otherwise cling to the first column name. Reading can fail if the file is locked or not accessible. I catch `IOException` and `UnauthorizedAccessException` and show the message instead of letting the exception escape the click handler, where it would take down the tool. That needs `using System.IO;` and `using System;`. An empty or whitespace-only first line gets its own warning, because splitting it would produce one useless column.

After adding the columns I call `redraw()`. It rebuilds one `CsvRow` per entry and writes the ID and path back into the text boxes, which is harmless because they already hold those values. I also extend the comment at the top of the file, since it currently describes the text boxes and rows but says nothing about this new path into `ViewColumns`.

To check the result, take a source with no columns and a file whose header is "Name;Alter;Ort". Answering yes should give exactly three rows named Name, Alter and Ort. Answering no should leave zero rows, as today. A source that already has one column should see no prompt at all and keep its single column. A header of "a\tb" should give two columns, a headerless single word should give one, and an empty file should give a warning and no columns. The path handling and `btnAddNewRow_Click` stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Edits a CSV data source: text boxes push the ID and file path straight into the source object,
  * and one CsvRow is rebuilt per ViewColumns entry on every redraw. Init must run first, and it
- * also publishes this control in the static Instance that rows call to redraw.
+ * also publishes this control in the static Instance that rows call to redraw. When a file is
+ * picked for a source without columns, the column names can be taken from its first line.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GalveRixLib.DataSources;
@@ -17,6 +20,8 @@
     {
         private DataSourceCSV dataSource;
         public static CsvControl Instance;
+        // Checked in this order; on equal counts the earlier separator wins.
+        private static readonly char[] headerSeparators = { ';', ',', '\t' };
         public CsvControl()
         {
             InitializeComponent();
@@ -65,7 +70,84 @@
             {
                 // txtCSVPath_TextChanged then copies this path into the source.
                 txtCSVPath.Text = opf.FileName;
+                // Column names are only offered while none are defined, so names the user has
+                // already edited are never overwritten.
+                if (dataSource.ViewColumns.Count == 0)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Spaltennamen aus der ersten Zeile der CSV-Datei übernehmen?",
+                        "CSV Spalten", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        importHeaderColumns(opf.FileName);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the first line of the file and adds one view column per field. Empty fields get
+        /// the same "CSV Spalte n" name that btnAddNewRow_Click would give them.
+        /// </summary>
+        private void importHeaderColumns(string path)
+        {
+            string header;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    header = reader.ReadLine();
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "CSV Spalten", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "CSV Spalten", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                MessageBox.Show("Die CSV-Datei enthält keine Kopfzeile.", "CSV Spalten", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            char separator = detectSeparator(header);
+            foreach (string field in header.Split(separator))
+            {
+                string name = field.Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    name = "CSV Spalte " + dataSource.ViewColumns.Count.ToString();
+                }
+                dataSource.ViewColumns.Add(name);
+            }
+            redraw();
+        }
+
+        private static char detectSeparator(string header)
+        {
+            char best = headerSeparators[0];
+            int bestCount = 0;
+            foreach (char candidate in headerSeparators)
+            {
+                int count = 0;
+                foreach (char c in header)
+                {
+                    if (c == candidate)
+                    {
+                        count++;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         private void txtCSVPath_TextChanged(object sender, TextChangedEventArgs e)
